Saving a setting is not safe when two callers save the same new key at nearly the same moment. Each setter first looks for the row and then decides between updating and inserting, so both can find nothing and both insert, and the second one fails. The same logic is also spelled out five times for writing and five times for reading, so any fix has to be repeated per type. Overlapping saves of one key should both succeed, with the later write kept, and the read and write rules should live in one place each. Defaults, open-connection errors, tables and stored values must stay as they are.

The weakness is in how a setting is written. SetInt awaits FindAsync for the key, looks at whether a row came back, and then awaits either UpdateAsync or InsertAsync. Those are two separate awaited operations on the connection, and nothing ties them together. Between the lookup and the write, another caller can run the same steps, and the decision made from the lookup is then out of date.

Take an empty integer table and two overlapping calls, SetInt("volume", 3) and SetInt("volume", 7). Under the present lines both lookups can return null, so both calls take the else branch and both insert. SettingKey is the primary key, so the second insert violates it and that caller gets an exception from the database, although all it wanted was to store a number. The table ends up with whichever value got in first.

There is a quieter variant in the other branch. If a row is found and something removes it before UpdateAsync runs, the update matches no row and the new value vanishes without any error. I don't know that anything deletes settings today, and it probably doesn't happen, but it has the same cause: a choice made from a read that may no longer hold.

The cure is to stop choosing. InsertOrReplaceAsync on the same connection type issues one statement that inserts the row, or replaces the one that already holds that primary key. With the two calls above, both complete, and the row holds the value of whichever statement runs last. I can't promise that this is the call that was started last, since the two are concurrent, but neither caller fails and there is still only one row for the key.

A replace in SQLite removes the old row and inserts a new one, so any column that the new object leaves out would lose its content. That matters little here: the present insert branch already builds a complete setting with SettingKey, Value and Update, and the update branch overwrites both Value and Update anyway. Nothing from the old row is carried over today, so nothing is lost by replacing it whole. A trigger on these tables could notice the difference, but I think it unlikely that one exists.

I considered keeping the lookup and wrapping it with the write in a transaction. That would also close the gap, but it keeps two branches whose only difference is which statement they send, and it holds the database for longer than the job needs. A semaphore around the setters would only protect callers that go through the same handler instance. Catching the constraint failure and retrying as an update treats the symptom and leaves the lost update alone.

The second part is the repetition. The five setters differ only in the setting class and the value type, and so do the five getters, apart from one detail in GetString. If I fixed the race in place I would be making the same correction five times and trusting that nobody misses one later. So I want one generic read and one generic write, with each public method reduced to naming its types.

Both helpers need two type parameters: the concrete setting class and the type of its value. It would be tempting to take only the value type and work with SqliteSetting of that type directly, but the table is chosen by the mapped class, so that would point at a different table from the one holding the saved rows. Passing IntegerSqliteSetting, BooleanSqliteSetting and so on explicitly keeps each method on its present table. The constraint to SqliteSetting<TValue> with new() gives the helpers access to the three properties and satisfies what FindAsync asks of its type argument.

GetString has one rule the others lack: a row whose Value reads back null yields the caller's default. In the shared read I can apply the null-coalescing operator to Value for every type. For int, bool, double and DateTime it never triggers, because those values can't be null, so a stored 0 or false still comes back as it is and is not mistaken for a missing setting. For example, GetInt("retries", 5) with a stored 0 returns 0 under the present lines and under the new ones.

The getters and setters deliberately disagree about a missing connection, and I want to keep that. The read checks DBConn and quietly returns the default, so GetInt("x", 5) before opening gives 5 now and will give 5 afterwards. The write goes through GetOpenConnectionThrowOtherwise, so SetInt("x", 5) before opening ends in a DatabaseConnectionException both before and after. The public setters stay async and await the helper, so the exception still arrives through the returned task, not at the call itself.

Null arguments deserve a thought, because replacing has its own rule for not-null columns: it substitutes the column's default if there is one, and otherwise aborts. The value column of the string table probably has no default, so SetString with a null value should still be rejected by the database and leave an existing row untouched. That is worth a check, since it is the one spot where the conflict clause could in principle change an outcome.

The timestamp keeps its meaning. Update is still DateTime.UtcNow, now taken while the row object is being built, just before the single write. DateTime settings go over the same connection object as before, so however that connection stores dates applies equally to a replaced row. Existing databases need no conversion, because the classes and their columns are the same.

The helpers stay private. Making them available to subclasses could be useful for further value types, but it would turn their shape into something to support, and nothing here calls for that yet. A few comments also have to move or change: the remarks on DBConn, the primary-key lookup and UTC belong with the shared code, the summary on SetBool talks of find, then update or insert, and the overview at the top says the same of setters in general.

For tests I would start with two overlapping first writes of one key, repeated enough times to make the interleaving likely, asserting that both tasks complete and that the final value is one of the two. Next, writing a key twice in sequence must leave a single row with the second value and a timestamp no earlier than the first. The same key written through SetInt and SetString must keep two independent values, which guards the choice of table. Last, each getter should return its default for an absent key, and a stored 0 or false should win over a different default.

@@ -4,7 +4,8 @@
  * creates five typed settings tables and calls a hook for subclasses. Each value type has its own
  * table keyed by SettingKey, so one key can hold an int and a string at once. Getters fall back to
  * the caller's default when there is no connection or no row, while setters throw unless the
- * connection is open, then update or insert the row with a UTC timestamp.
+ * connection is open, then write the whole row in one statement with a UTC timestamp. All typed
+ * getters share ReadSetting and all typed setters share WriteSetting.
  */
 using SiMon_Common.Exceptions;
 using SQLite;
@@ -104,7 +105,12 @@
         throw new DatabaseConnectionException("Database connection was not open, open first");
     }
 
-    public async Task<int> GetInt(string key, int defaultValue)
+    /// <summary>
+    /// Shared read behind every typed getter. TSetting selects the table, because each setting
+    /// class is mapped to its own, and TValue is the type of its Value column.
+    /// </summary>
+    private async Task<TValue> ReadSetting<TSetting, TValue>(string key, TValue defaultValue)
+        where TSetting : SqliteSetting<TValue>, new()
     {
         // Getters check DBConn, not IsOpen: before opening, GetInt("x", 5) returns 5 instead of
         // throwing.
@@ -114,131 +120,72 @@
             return defaultValue;
 
         // FindAsync looks up by the primary key SettingKey and yields null when no row matches.
-        IntegerSqliteSetting? intSetting = await connection.FindAsync<IntegerSqliteSetting>(key);
-
-        if (intSetting is null)
-            return defaultValue;
-
-        return intSetting.Value;
-    }
-
-    public async Task<bool> GetBool(string key, bool defaultValue)
-    {
-        SQLiteAsyncConnection? connection = DBConn;
-
-        if (connection is null)
-            return defaultValue;
-
-        BooleanSqliteSetting? boolSetting = await connection.FindAsync<BooleanSqliteSetting>(key);
-
-        if (boolSetting is null)
-            return defaultValue;
-
-        return boolSetting.Value;
-    }
-
-    public async Task<double> GetDouble(string key, double defaultValue)
-    {
-        SQLiteAsyncConnection? connection = DBConn;
-
-        if (connection is null)
-            return defaultValue;
-
-        DoubleSqliteSetting? doubleSetting = await connection.FindAsync<DoubleSqliteSetting>(key);
-
-        if (doubleSetting is null)
-            return defaultValue;
-
-        return doubleSetting.Value;
-    }
-
-    public async Task<DateTime> GetDateTime(string key, DateTime defaultValue)
-    {
-        SQLiteAsyncConnection? connection = DBConn;
-
-        if (connection is null)
-            return defaultValue;
-
-        DateTimeSqliteSetting? dateTimeSetting = await connection.FindAsync<DateTimeSqliteSetting>(key);
-
-        if (dateTimeSetting is null)
-            return defaultValue;
-
-        return dateTimeSetting.Value;
-    }
-
-    public async Task<string> GetString(string key, string defaultValue)
-    {
-        SQLiteAsyncConnection? connection = DBConn;
-
-        if (connection is null)
-            return defaultValue;
-
-        StringSqliteSetting? setting = await connection.FindAsync<StringSqliteSetting>(key);
+        TSetting? setting = await connection.FindAsync<TSetting>(key);
 
         if (setting is null)
             return defaultValue;
 
-        // A row whose Value reads back null also yields defaultValue.
+        // A row whose Value reads back null also yields defaultValue. Only string settings can get
+        // here with null; a stored 0 or false is returned as it is.
         return setting.Value ?? defaultValue;
     }
 
-    public async Task SetInt(string key, int value)
+    /// <summary>
+    /// Shared write behind every typed setter. TSetting selects the table, as in ReadSetting.
+    /// </summary>
+    private async Task WriteSetting<TSetting, TValue>(string key, TValue value)
+        where TSetting : SqliteSetting<TValue>, new()
     {
         // Throws DatabaseConnectionException when the connection is not open, so writes before
         // OpenDatabaseConnection fail loudly.
         if (!GetOpenConnectionThrowOtherwise(out var connection))
             return;
 
-        // An existing row is changed in place, otherwise a new one is inserted, so each key has at
-        // most one row in this table.
-        IntegerSqliteSetting? setting = await connection.FindAsync<IntegerSqliteSetting>(key);
-
-        // Update records UTC time, not local time.
-        DateTime dateTimeNow = DateTime.UtcNow;
-
-        if (setting is not null)
-        {
-            setting.Value = value;
-            setting.Update = dateTimeNow;
-
-            // UpdateAsync matches the row by its primary key, so SettingKey must stay unchanged.
-            await connection.UpdateAsync(setting);
-        }
-        else
-        {
-            setting = new IntegerSqliteSetting { SettingKey = key, Value = value, Update = dateTimeNow };
-
-            // Reached only when FindAsync found no row for key.
-            await connection.InsertAsync(setting);
-        }
-    }
-
-    /// <summary>
-    /// Same find, then update or insert steps as SetInt, against the Boolean table.
+        // Every column is filled in, since a replaced row keeps nothing of the old one. Update
+        // records UTC time, not local time.
+        TSetting setting = new TSetting { SettingKey = key, Value = value, Update = DateTime.UtcNow };
+
+        // One statement inserts the row or replaces the one with the same primary key. Looking for
+        // the row first would let two overlapping writes of a new key both try to insert it.
+        await connection.InsertOrReplaceAsync(setting);
+    }
+
+    public async Task<int> GetInt(string key, int defaultValue)
+    {
+        return await ReadSetting<IntegerSqliteSetting, int>(key, defaultValue);
+    }
+
+    public async Task<bool> GetBool(string key, bool defaultValue)
+    {
+        return await ReadSetting<BooleanSqliteSetting, bool>(key, defaultValue);
+    }
+
+    public async Task<double> GetDouble(string key, double defaultValue)
+    {
+        return await ReadSetting<DoubleSqliteSetting, double>(key, defaultValue);
+    }
+
+    public async Task<DateTime> GetDateTime(string key, DateTime defaultValue)
+    {
+        return await ReadSetting<DateTimeSqliteSetting, DateTime>(key, defaultValue);
+    }
+
+    public async Task<string> GetString(string key, string defaultValue)
+    {
+        return await ReadSetting<StringSqliteSetting, string>(key, defaultValue);
+    }
+
+    public async Task SetInt(string key, int value)
+    {
+        await WriteSetting<IntegerSqliteSetting, int>(key, value);
+    }
+
+    /// <summary>
+    /// Same insert-or-replace write as SetInt, against the Boolean table.
     /// </summary>
     public async Task SetBool(string key, bool value)
     {
-        if (!GetOpenConnectionThrowOtherwise(out var connection))
-            return;
-
-        BooleanSqliteSetting? setting = await connection.FindAsync<BooleanSqliteSetting>(key);
-
-        DateTime dateTimeNow = DateTime.UtcNow;
-
-        if (setting is not null)
-        {
-            setting.Value = value;
-            setting.Update = dateTimeNow;
-
-            await connection.UpdateAsync(setting);
-        }
-        else
-        {
-            setting = new BooleanSqliteSetting { SettingKey = key, Value = value, Update = dateTimeNow };
-
-            await connection.InsertAsync(setting);
-        }
+        await WriteSetting<BooleanSqliteSetting, bool>(key, value);
     }
 
     /// <summary>
@@ -246,26 +193,7 @@
     /// </summary>
     public async Task SetDouble(string key, double value)
     {
-        if (!GetOpenConnectionThrowOtherwise(out var connection))
-            return;
-
-        DoubleSqliteSetting? setting = await connection.FindAsync<DoubleSqliteSetting>(key);
-
-        DateTime dateTimeNow = DateTime.UtcNow;
-
-        if (setting is not null)
-        {
-            setting.Value = value;
-            setting.Update = dateTimeNow;
-
-            await connection.UpdateAsync(setting);
-        }
-        else
-        {
-            setting = new DoubleSqliteSetting { SettingKey = key, Value = value, Update = dateTimeNow };
-
-            await connection.InsertAsync(setting);
-        }
+        await WriteSetting<DoubleSqliteSetting, double>(key, value);
     }
 
     /// <summary>
@@ -274,26 +202,7 @@
     /// </summary>
     public async Task SetDateTime(string key, DateTime value)
     {
-        if (!GetOpenConnectionThrowOtherwise(out var connection))
-            return;
-
-        DateTimeSqliteSetting? setting = await connection.FindAsync<DateTimeSqliteSetting>(key);
-
-        DateTime dateTimeNow = DateTime.UtcNow;
-
-        if (setting is not null)
-        {
-            setting.Value = value;
-            setting.Update = dateTimeNow;
-
-            await connection.UpdateAsync(setting);
-        }
-        else
-        {
-            setting = new DateTimeSqliteSetting { SettingKey = key, Value = value, Update = dateTimeNow };
-
-            await connection.InsertAsync(setting);
-        }
+        await WriteSetting<DateTimeSqliteSetting, DateTime>(key, value);
     }
 
     /// <summary>
@@ -301,26 +210,7 @@
     /// </summary>
     public async Task SetString(string key, string value)
     {
-        if (!GetOpenConnectionThrowOtherwise(out var connection))
-            return;
-
-        StringSqliteSetting? setting = await connection.FindAsync<StringSqliteSetting>(key);
-
-        DateTime dateTimeNow = DateTime.UtcNow;
-
-        if (setting is not null)
-        {
-            setting.Value = value;
-            setting.Update = dateTimeNow;
-
-            await connection.UpdateAsync(setting);
-        }
-        else
-        {
-            setting = new StringSqliteSetting { SettingKey = key, Value = value, Update = dateTimeNow };
-
-            await connection.InsertAsync(setting);
-        }
+        await WriteSetting<StringSqliteSetting, string>(key, value);
     }
 }
 
